The proximity prompt misbehaves when the player steps out and back in quickly. Leaving the trigger starts a fade-out; re-entering while it runs starts a fade-in on the same prompt. Both fades then write its alpha every frame, so the text flickers. When the fade-out finishes it destroys the prompt even though the player is standing inside again. A reused prompt also snaps to fully transparent before fading in, and a fade-in never quite reaches full opacity. Only the most recent action should control the prompt, and fades should continue from its current opacity.

Every path in this component drives the same `message` object through `Fade(start, end, length)`: entering the trigger, pressing K inside it, and leaving it. `Fade` loops `i` from 0 towards 1, lerps the GUIText alpha from `start` to `end`, and yields once per frame. It has no idea whether another fade is already working on the same object. `OnTriggerExit` and the K branch of `OnTriggerStay` also call `Destroy(message)` unconditionally once their fade has run.

Take a player who leaves the trigger and comes back about 0.15 seconds later. At 60 fps and length 0.3, the exit fade has then taken roughly half of its about 18 frames, so the alpha is near 0.5. On re-entry `message` still exists, so `OnTriggerEnter` reuses it and starts `Fade(0, 1, 0.3f)`. That fade writes alpha near 0 on its first frame while the exit fade is still writing values near 0.5. For the next few frames the two coroutines overwrite each other, which shows up as flicker. When the exit fade's loop ends, `OnTriggerExit` destroys the prompt while the player is inside the trigger. The enter coroutine's own `Fade` then runs through its loop without yielding, because `message` is gone, and its later check after the three-second wait fails. The player ends up standing by the object with no prompt at all.

The existing guard, `message == shown`, only covers a later entry replacing a prompt that an earlier entry showed with a new one. It does nothing for the exit and K paths, and it cannot stop two fades from running at once. The idea underneath it is still right: the newest action should own the prompt. I want to apply that idea to fades in general rather than to object identity.

To do that I add a private `fadeId` counter. Every fade claims a fresh value, and the fade loop keeps going only while `fadeId` still equals the value it claimed. As soon as a newer fade starts, the older loop stops on its next iteration. The same check makes the destroy safe. A fade-out destroys the prompt only if, after it finishes, its id is still the current one. If a new entry has taken the prompt back in the meantime, the old fade-out leaves it alone.

The public `Fade(start, end, length)` keeps its signature, so anything outside that still calls it works. It claims an id and hands off to a private `RunFade` that takes the id explicitly. Internal callers need to know their id afterwards, so they claim it themselves and call `RunFade` directly. The K path and the exit path become identical, so both use one `FadeOutAndDestroy` helper instead of each having its own fade-then-destroy pair.

I considered cancelling with `StopCoroutine`. The fades run as nested coroutines started from trigger callbacks, and stopping the right one would mean storing `Coroutine` handles. That would also cut off the caller's follow-up, which is the part that decides whether to destroy the prompt. The counter is simpler and lets each caller read the outcome itself.

The second improvement is fading from the current alpha instead of from a fixed start. A freshly instantiated prompt is explicitly set to alpha 0 first, so a first entry still fades in from 0 to 1 exactly as before. A reused prompt fades from wherever it currently is. In the example above, the re-entry now fades from about 0.5 up to 1 without any jump. The old exit fade stops on its next frame, and because its id no longer matches, it does not destroy anything. After three seconds the entry coroutine sees that its id is still current and fades the prompt out itself. The old code also never landed exactly on the end value, because the loop exits once `i` reaches 1. Its last written alpha on a fade-in was somewhere below 1. `RunFade` now writes `end` exactly when it completes without being superseded.

The fade loop's condition now also includes `message` and the id check. When the prompt has been destroyed the loop ends at once, instead of spinning through iterations that never yield. The alpha read and write move into small `GetAlpha` and `SetAlpha` helpers. `GetAlpha` returns 0 when there is no prompt.

A few edge cases. Pressing K and then leaving before the K fade ends is handled: the exit fade supersedes it and does the destroy. If the prompt is destroyed between frames, every loop and check tests `message` first. A test should enter the trigger, let it settle, exit, and re-enter after a few frames. It should then assert that the prompt still exists after the exit fade's duration and that its alpha climbs towards 1. A plain enter-wait sequence should still end with the prompt faded out and destroyed after roughly 3.6 seconds, and its text should still be `whattosay`.

@@ -14,6 +14,9 @@
 	public GameObject ProximityText;
 	public string whattosay;
 	private GameObject message;
+	// Bumped by every fade that starts. A running fade stops as soon as it no longer matches,
+	// so only the newest fade drives the prompt's alpha or decides to destroy it.
+	private int fadeId;
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider player)
 	{
 		if (player.gameObject.name == "player")
@@ -25,43 +28,69 @@
 				// reuses it instead of stacking copies.
 				message = (GameObject) Instantiate(ProximityText, new Vector3(0.5f, 0.5f, 0.5f), Quaternion.identity);
 				((GUIText) message.GetComponent(typeof(GUIText))).text = whattosay;
+				SetAlpha(0);
 			}
-			// Kept so the later check can tell whether message still refers to this entry's
-			// object.
-			GameObject shown = message;
-			yield return StartCoroutine_Auto(Fade(0, 1, 0.3f));
+			// A reused prompt fades in from wherever it is, e.g. halfway through a fade-out.
+			int id = ++fadeId;
+			yield return StartCoroutine_Auto(RunFade(id, GetAlpha(), 1, 0.3f));
 			yield return new WaitForSeconds(3);
-			// The message may already be gone because K or leaving the trigger destroyed it, or
-			// belong to a later entry, which fades it out itself.
-			if (message && message == shown)
+			// K, leaving the trigger or a later entry each start a fade of their own, leaving
+			// fadeId different; the newest of them decides what happens to the prompt.
+			if (message && fadeId == id)
 			{
-				yield return StartCoroutine_Auto(Fade(1, 0, 0.3f));
-				Destroy(message);
+				yield return StartCoroutine_Auto(FadeOutAndDestroy());
 			}
 		}
 	}
 	public virtual System.Collections.IEnumerator Fade(float start, float end, float length)
 	{
+		yield return StartCoroutine_Auto(RunFade(++fadeId, start, end, length));
+	}
+	private System.Collections.IEnumerator RunFade(int id, float start, float end, float length)
+	{
 		// i grows by deltaTime/length each frame; at 60 fps with length 0.3 that is about 0.056,
-		// so a fade takes about 18 frames. If message is gone, nothing yields and the loop ends
-		// within the same frame.
-		for (float i = 0; i < 1; i += Time.deltaTime * (1 / length))
+		// so a fade takes about 18 frames. The loop ends early once message is gone or a newer
+		// fade has claimed the prompt, and a fade that runs to completion lands exactly on end.
+		for (float i = 0; i < 1 && message && fadeId == id; i += Time.deltaTime * (1 / length))
 		{
-			if (message)
-			{
-				Color color = ((GUIText) message.GetComponent(typeof(GUIText))).color;
-				color.a = Mathf.Lerp(start, end, i);
-				((GUIText) message.GetComponent(typeof(GUIText))).color = color;
-				yield return null;
-			}
+			SetAlpha(Mathf.Lerp(start, end, i));
+			yield return null;
 		}
+		if (message && fadeId == id)
+		{
+			SetAlpha(end);
+		}
+	}
+	private System.Collections.IEnumerator FadeOutAndDestroy()
+	{
+		int id = ++fadeId;
+		yield return StartCoroutine_Auto(RunFade(id, GetAlpha(), 0, 0.3f));
+		// A later entry may have taken the prompt back while it faded; then it must stay.
+		if (message && fadeId == id)
+		{
+			Destroy(message);
+		}
+	}
+	private float GetAlpha()
+	{
+		if (!message)
+		{
+			return 0;
+		}
+		return ((GUIText) message.GetComponent(typeof(GUIText))).color.a;
+	}
+	private void SetAlpha(float alpha)
+	{
+		GUIText text = (GUIText) message.GetComponent(typeof(GUIText));
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
 	}
 	public virtual System.Collections.IEnumerator OnTriggerStay(Collider player)
 	{
 		if (player.gameObject.name == "player" && Input.GetKeyUp(KeyCode.K) && message)
 		{
-			yield return StartCoroutine_Auto(Fade(1, 0, 0.3f));
-			Destroy(message);
+			yield return StartCoroutine_Auto(FadeOutAndDestroy());
 			Debug.Log("destroy text");
 		}
 	}
@@ -72,8 +101,7 @@
 			Debug.Log("awaychair");
 			if (message)
 			{
-				yield return StartCoroutine_Auto(Fade(1, 0, 0.3f));
-				Destroy(message);
+				yield return StartCoroutine_Auto(FadeOutAndDestroy());
 			}
 		}
 	}
